When a server sends a structured failure whose error code and message are perfectly readable, we can still report the generic fallback. This happens when some other member of the JSON body does not fit the response type, for example a payload field of the wrong shape, or when one of the two error fields is not a string. One bad member then discards everything the server said. The code and message should survive whenever the body is a JSON object that carries them as text, each falling back on its own. Blank, malformed or non-object bodies must keep giving the fallbacks without throwing.

ReadFailure hands the whole body to TryParse as TResponse and then takes two strings from the result. That makes the two strings depend on every other member of the response type. The serializer is all or nothing: if one member cannot be converted it raises a JsonException and gives back no object, and the present comment says that a body which yields no envelope selects the fallbacks. So a valid error report is treated the same as garbage.

This matters most on failures, because an error body is where the payload part is least likely to follow the success shape. Both the device and the web RPC transports return the result of ReadFailure directly, so a lost code there probably means that whatever handles the response sees a generic transport error instead of the server's own reason.

Take a response type with a list member called nodes, and the body {"errorCode":"TOPOLOGY_UNAVAILABLE","errorMessage":"no route","nodes":"none"}, read with options that match those names. Today the string cannot become a list, envelope is null, and both Coalesce calls return the fallbacks. With the new lines the first attempt fails in the same way, but the two fields are then read straight from the JSON, so the response carries TOPOLOGY_UNAVAILABLE and "no route". Success is false in both cases.

ApplyFailure has a smaller form of the same fault. It parses as ErrorEnvelope, so a stray payload member should do no harm, but a mistyped error field does. For {"errorCode":"BUSY","errorMessage":5} the number cannot become a string, the parse fails, and BUSY is lost along with the message. That contradicts the comment there, which says each field falls back independently. Afterwards the code is BUSY and only the message comes from the fallback. Both methods should therefore go through one shared helper.

The obvious alternative is to have ReadFailure parse as ErrorEnvelope too. It is shorter, but it leaves the mistyped field unsolved, and it carries a risk: if a caller passes options backed by source-generated metadata, a private type is probably not registered there, and bodies that parse today would start to give fallbacks. Keeping the serializer as the first step avoids that. Any body it can already turn into an object gives exactly the two values it gives now, including any naming rules in the options. The direct read runs only when there is no object.

For the direct read I use JsonDocument and match errorCode and errorMessage without regard to case, since those are the names the documentation gives for the envelope. Options that rename the fields to something else, such as snake case, gain nothing from this step and still end in the fallbacks. The trailing comma, comment and depth settings are carried over from the options, so that a body the serializer would accept syntactically is not refused the second time. If a name is repeated, the last string value wins.

The new step must not throw where the old path returned fallbacks. Malformed text raises JsonException. A root that is an array, a number or the literal null makes EnumerateObject raise InvalidOperationException, and so does decoding a string with a lone escaped surrogate. Both exceptions lead to two nulls, which Coalesce turns into the fallbacks. A null or blank body returns before JsonDocument is involved at all. The cost is a second parse of bodies that failed the first, which is acceptable on an error path.

Tests should pin down the nodes body through ReadFailure, and the numeric message and a numeric code through ApplyFailure, checking that the good field survives each time. They should also cover null, whitespace, HTML text, [] and the literal null, all giving both fallbacks without an exception, plus a well-formed body whose result stays as it is. A body with a trailing comma and a mistyped payload, read with options that allow such commas, covers the carried-over settings. The documentation and the comment in ReadFailure need rewording, because failing to fit TResponse no longer means that the fallbacks apply.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Creates a fresh <typeparamref name="TResponse"/> with <see cref="ResponseBase.Success"/>
-    /// false. When <paramref name="body"/> parses as an error envelope with non-empty fields,
-    /// the envelope's <c>errorCode</c>/<c>errorMessage</c> are used; otherwise the supplied
-    /// fallback code/message are applied.
+    /// false. When <paramref name="body"/> is a JSON object with non-empty <c>errorCode</c>/
+    /// <c>errorMessage</c> fields, those are used even if its other members do not fit
+    /// <typeparamref name="TResponse"/>; otherwise the supplied fallback code/message are applied.
     /// </summary>
     public static TResponse ReadFailure<TResponse>(
         string? body,
@@ -24,14 +24,15 @@
         JsonSerializerOptions? options = null)
         where TResponse : ResponseBase, new()
     {
-        // The body is deserialized as TResponse itself. A body that is empty, whitespace,
-        // malformed, or the JSON literal null yields no envelope, and the fallbacks are used.
-        var envelope = TryParse<TResponse>(body, options);
+        // A payload member that does not fit TResponse must not hide the server's error fields.
+        // A body that is empty, whitespace, malformed, or the JSON literal null yields neither
+        // field, and the fallbacks are used.
+        var (errorCode, errorMessage) = ReadFields<TResponse>(body, options);
         TResponse response = new()
         {
             Success = false,
-            ErrorCode = Coalesce(envelope?.ErrorCode, fallbackErrorCode),
-            ErrorMessage = Coalesce(envelope?.ErrorMessage, fallbackErrorMessage),
+            ErrorCode = Coalesce(errorCode, fallbackErrorCode),
+            ErrorMessage = Coalesce(errorMessage, fallbackErrorMessage),
         };
 
         // Success is always false here, whatever the parsed body claims.
@@ -54,12 +55,64 @@
         // it only selects the fallbacks.
         ArgumentNullException.ThrowIfNull(target);
 
-        ErrorEnvelope? envelope = TryParse<ErrorEnvelope>(body, options);
+        var (errorCode, errorMessage) = ReadFields<ErrorEnvelope>(body, options);
         target.Success = false;
-        target.ErrorCode = Coalesce(envelope?.ErrorCode, fallbackErrorCode);
-        // Each field falls back independently. An envelope with a code but a blank message keeps
-        // its own code and takes the fallback message.
-        target.ErrorMessage = Coalesce(envelope?.ErrorMessage, fallbackErrorMessage);
+        target.ErrorCode = Coalesce(errorCode, fallbackErrorCode);
+        // Each field falls back independently. An envelope with a code but a blank or non-string
+        // message keeps its own code and takes the fallback message.
+        target.ErrorMessage = Coalesce(errorMessage, fallbackErrorMessage);
+    }
+
+    /// <summary>
+    /// Reads the two error fields through the serializer, or straight from the JSON object when
+    /// the serializer cannot produce a <typeparamref name="TResponse"/>. Absent fields are null.
+    /// </summary>
+    private static (string? ErrorCode, string? ErrorMessage) ReadFields<TResponse>(string? body, JsonSerializerOptions? options) where TResponse : ResponseBase, new()
+    {
+        var envelope = TryParse<TResponse>(body, options);
+        if (envelope is not null || string.IsNullOrWhiteSpace(body))
+        {
+            return (envelope?.ErrorCode, envelope?.ErrorMessage);
+        }
+
+        // Accept the same syntax as the serializer did.
+        JsonDocumentOptions documentOptions = new()
+        {
+            AllowTrailingCommas = options?.AllowTrailingCommas ?? false,
+            CommentHandling = options?.ReadCommentHandling ?? JsonCommentHandling.Disallow,
+            MaxDepth = options?.MaxDepth ?? 0,
+        };
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body, documentOptions);
+            string? errorCode = null;
+            string? errorMessage = null;
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                if (property.Value.ValueKind != JsonValueKind.String)
+                {
+                    continue;
+                }
+
+                if (property.Name.Equals("errorCode", StringComparison.OrdinalIgnoreCase))
+                {
+                    errorCode = property.Value.GetString();
+                }
+                else if (property.Name.Equals("errorMessage", StringComparison.OrdinalIgnoreCase))
+                {
+                    errorMessage = property.Value.GetString();
+                }
+            }
+
+            return (errorCode, errorMessage);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException means the root is not an object, or a string holds an
+            // escaped lone surrogate. Both count as malformed input.
+            return (null, null);
+        }
     }
 
     private static TResponse? TryParse<TResponse>(string? body, JsonSerializerOptions? options) where TResponse : ResponseBase, new()
